The voice debug dialog is hard to move around. It always opens on one fixed character. The only way to reach any other character is to press left or right, one character id at a time. With many characters, checking one specific character's lines means a long run of button presses. You also cannot see which characters have voice lines at all.

Voice mode should open on an overview of every character, in id order. Each entry shows the character's name and its number of voice lines. Tapping an entry opens that character's voice list, and from there you can get back to the overview. Left/right stepping still works on a character's page, but it has no meaning on the overview and should be disabled there.

Right now ShowDetail handles UISoundDebugType.VOICE by setting ShowCharacterId to CSVManager.Ins.CharacterList[0].id. It then installs the voice delegates through VoiceActionRender, builds that character's list and sets the title. From that point the dialog can only move through VoiceLeftAction and VoiceRightAction. Each press moves one position along the sorted CharacterIdList and wraps at both ends. Take the ids [1, 2, 5] from the comments. If the dialog opens on 1, reaching 5 takes one left press thanks to the wrap, and reaching 2 takes one right press. With a few dozen ids, though, reaching a character in the middle takes many presses. Nothing on screen says which characters have any voice lines, so you find that out only by stepping onto each page and reading the TotalVoice line.

What I want is a second page kind inside voice mode: a character index. The dialog already has the parts for this. It has a delegate per role (LeftAction, RightAction, PageTitleAction, CommonAction), and OnCommon rebuilds whatever page the delegates describe. A page switch therefore means installing a different set of delegates and calling OnCommon. I will not add a mode flag and branch inside every click handler. Instead I add an IndexActionRender next to VoiceActionRender. It sets PageTitleAction to a new IndexPageTitle, sets CommonAction to a new ShowCharacterIndexList, and sets LeftAction and RightAction to null.

Nulling the arrow actions is not enough by itself. OnNext and OnReturn still call OnCommon, so an arrow press on the index would rebuild the index and snap the scroll back to zero for no reason. So IndexActionRender also sets LeftBtn.interactable and RightBtn.interactable to false. VoiceActionRender sets them back to true. Button.interactable belongs to the UnityEngine.UI Button the file already uses, so nothing new has to be imported. Because the two render methods always set both buttons, the arrows never get stuck in a stale state when switching pages.

ShowCharacterIndexList follows the same shape as ShowCharacterVoiceList. It calls CleanCell, then walks CharacterIdList, which is already sorted in Awake through GetCharacterIdList, and creates one cell per id. The title of each cell holds the id, the name from CSVManager.Ins.CharacterDic[id].name (the same lookup VoicePageTitle already does) and the number of voice lines. For the count I use the same VoiceList.FindAll predicate on m_character_id that ShowCharacterVoiceList uses. I did think about grouping VoiceList into a dictionary in one pass. But I would have to assume the exact type of m_character_id, while the existing predicate is already known to compile against it. This is a debug screen built on demand, so one FindAll per character is acceptable. While walking the ids I also add up a TotalVoiceCount field, and the index title reads that field.

The click action for an index cell captures the foreach variable id. The file already relies on each iteration capturing its own variable in the voice list, so the same idiom holds here. The handler, OnClickCharacter, sets ShowCharacterId, calls VoiceActionRender and then OnCommon. OnCommon runs ShowCharacterVoiceList, then PageTitle, then ResetScrollPosition. That is the same order ShowDetail used before, so CharacterVoiceCount is still set before VoicePageTitle reads it.

To get back, the voice page needs a way out. I make the first cell of ShowCharacterVoiceList a "<< Character List" entry wired to OnClickBackToIndex, which calls IndexActionRender and then OnCommon. CreateCell calls SetAsLastSibling on every cell it hands out, so creating this cell right after CleanCell puts it at the top. CharacterVoiceCount is still _voiceList.Count, so the extra cell does not change the TotalVoice number in the title.

One thing to check is that these page switches happen inside a cell's own onClick. The page rebuild calls CleanCell, which runs RemoveAllListeners on every child, possibly including the button being clicked. GetPrefabsCell may then hand that same object back, and CreateCell adds a new listener to it. As far as I know, Unity's UnityEvent invokes from a copy of its call list that it prepares before the loop. Removing and adding listeners during the invocation should therefore not break the running call, and the new listener should take effect from the next click on. That is probably the case, and it is worth one manual check: click an index entry, then the back entry, then another index entry, and confirm that each click does what its label says.

ShowDetail changes for the VOICE case. It no longer picks CharacterList[0]. It calls IndexActionRender, ShowCharacterIndexList and PageTitle. That is a visible change for the root debug menu, which calls AddDialog and then ShowDetail(type): the dialog now opens on the index, not on a character's voices. This is the behaviour the task asks for. The comment about building the list before PageTitle still applies, but it now refers to the counts that the index build sets, so I reword it. The other cases still call DialogDestroy.

There is a side benefit in the wrap methods. VoiceLeftAction and VoiceRightAction call CharacterIdList.IndexOf(ShowCharacterId) and do not handle -1. Before, the starting id came from CharacterList, which is a separate collection from the CharacterDic keys that CharacterIdList is built from. They probably hold the same ids, but nothing in this class enforces it. Now ShowCharacterId is only ever set from an element of CharacterIdList, either through OnClickCharacter or through the wrap methods themselves, so IndexOf always finds it.

Edge cases. A character with no voice lines appears on the index with a count of 0. Its voice page holds just the back cell, and its title reads TotalVoice : 0, which matches what VoicePageTitle already prints for an empty list. An empty CharacterIdList gives an empty index with a title count of 0, and since the arrows are disabled there, the wrap methods cannot index into an empty list. If CharacterDic has no entry for a key, that cannot happen, because the ids come from CharacterDic's own keys.

A worked example, with ids [1, 2, 5] where character 2 has no lines. Today the dialog opens on whatever CharacterList[0].id is, and reaching 5 takes at most one press wherever it starts. Under the new code the dialog opens with three cells reading "ID : 1  <name>  (n)", "ID : 2  <name>  (0)" and "ID : 5  <name>  (m)". Both arrows are greyed out, and the title shows "Character List : 3" with TotalVoice n+m. Tapping the third cell shows the back cell followed by the m voice cells for 5, and the arrows are enabled again. Pressing right from there wraps to 1, exactly as before.

The comments that describe the class and OnCommon have to change with the behaviour. The header comment now describes the index, the back entry and the disabled arrows. The OnCommon comment says that CommonAction rebuilds whichever page is current and sets the count that PageTitle reads on that page, not only the voice list.

Tests for this would pin down a few things. Opening VOICE mode shows exactly one cell per CharacterDic key, in ascending id order, with counts that match VoiceList, and both arrows are non-interactable. Tapping an entry shows the back cell plus that character's voices and enables the arrows. Tapping the back cell returns to the same index, with the scroll reset to zero. Left and right on a voice page still wrap as the existing comments describe.

@@ -1,9 +1,12 @@
 /*
  * Debug dialog that lists sound entries per category. Only the VOICE type is handled, and any
- * other type closes the dialog. In voice mode it keeps a current character id and shows one button
- * per voice line of that character; clicking a button plays that voice. The left and right buttons
- * step through character ids in ascending order with wrap-around. Each step runs the mode's
- * delegate, then rebuilds the list, title and scroll position through the shared OnCommon path.
+ * other type closes the dialog. Voice mode opens on a character index: one button per character
+ * id in ascending order, showing the character's name and how many voice lines it has. Clicking an
+ * entry opens that character's voice page, which shows a button back to the index followed by one
+ * button per voice line; clicking a voice button plays that voice. On a voice page the left and
+ * right buttons step through character ids in ascending order with wrap-around; on the index they
+ * are disabled. Each step or page switch runs the mode's delegates, then rebuilds the list, title
+ * and scroll position through the shared OnCommon path.
  * Cleared cells are deactivated and reused before new ones are instantiated.
  */
 using System;
@@ -28,6 +31,7 @@
     List<int> CharacterIdList;
     int ShowCharacterId;
     int CharacterVoiceCount;
+    int TotalVoiceCount;
 
     protected override void Awake()
     {
@@ -45,11 +49,11 @@
         switch (type)
         {
             case UISoundDebugType.VOICE:
-                ShowCharacterId = CSVManager.Ins.CharacterList[0].id;
-                VoiceActionRender();
+                // Voice mode opens on the character index; a voice page is reached from there.
+                IndexActionRender();
                 // The list must be built before PageTitle, because the title shows the
-                // CharacterVoiceCount that ShowCharacterVoiceList sets.
-                ShowCharacterVoiceList();
+                // TotalVoiceCount that ShowCharacterIndexList sets.
+                ShowCharacterIndexList();
                 PageTitle();
                 break;
             default:
@@ -84,8 +88,8 @@
     }
     void OnCommon()
     {
-        // Order matters here: CommonAction rebuilds the voice list and sets CharacterVoiceCount
-        // before PageTitle reads it.
+        // Order matters here: CommonAction rebuilds the current page's list and sets the count
+        // that PageTitle reads (CharacterVoiceCount on a voice page, TotalVoiceCount on the index).
         if (CommonAction != null)
             CommonAction();
         PageTitle();
@@ -141,11 +145,57 @@
         LeftAction = VoiceLeftAction;
         PageTitleAction = VoicePageTitle;
         CommonAction = ShowCharacterVoiceList;
+        LeftBtn.interactable = true;
+        RightBtn.interactable = true;
+    }
+
+    void IndexActionRender()
+    {
+        // The index has no previous or next page, so the arrows are disabled and their actions
+        // cleared.
+        RightAction = null;
+        LeftAction = null;
+        PageTitleAction = IndexPageTitle;
+        CommonAction = ShowCharacterIndexList;
+        LeftBtn.interactable = false;
+        RightBtn.interactable = false;
+    }
+
+    void ShowCharacterIndexList()
+    {
+        CleanCell();
+        TotalVoiceCount = 0;
+        foreach (var id in CharacterIdList)
+        {
+            var _count = CSVManager.Ins.VoiceList.FindAll( voice => voice.m_character_id == id).Count;
+            TotalVoiceCount += _count;
+            var _title = string.Format("ID : {0}  {1}  ({2})", id, CSVManager.Ins.CharacterDic[id].name, _count);
+            // Each iteration's foreach variable is captured separately, so every button opens its
+            // own character.
+            UnityEngine.Events.UnityAction _action = () => { OnClickCharacter(id); };
+            CreateCell(_title, _action);
+        }
+    }
+
+    void OnClickCharacter(int id)
+    {
+        // The id always comes from CharacterIdList, so the left and right steps can find it.
+        ShowCharacterId = id;
+        VoiceActionRender();
+        OnCommon();
+    }
+
+    void OnClickBackToIndex()
+    {
+        IndexActionRender();
+        OnCommon();
     }
 
     void ShowCharacterVoiceList()
     {
         CleanCell();
+        // The first cell leads back to the index; it is not counted in CharacterVoiceCount.
+        CreateCell("<< Character List", OnClickBackToIndex);
         var _voiceList = CSVManager.Ins.VoiceList.FindAll( voice => voice.m_character_id == ShowCharacterId);
         CharacterVoiceCount = _voiceList.Count;
         foreach (var voice in _voiceList)
@@ -180,6 +230,13 @@
         ShowCharacterId = index == CharacterIdList.Count - 1 ? CharacterIdList[0] : CharacterIdList[index+1];
     }
 
+    void IndexPageTitle()
+    {
+        // The title shows how many characters are listed and the voice total from the last index
+        // build.
+        PageNum.text = string.Format("Character List : {0}\nTotalVoice : {1}", CharacterIdList.Count, TotalVoiceCount);
+    }
+
     void VoicePageTitle()
     {
         // The title shows the character's name from CharacterDic and the voice count from the last
